The MP3 and AAC settings structs only describe their valid values in comments: the supported sample rates, the CBR and VBR bitrate lists, the modes and the AAC pass-through methods. Nothing checks them, so a caller can fill in a rate in KHz instead of Hz, a VBR-only-invalid bitrate or a stray mode byte and find out only when the encoder misbehaves. Callers should be able to ask whether a settings value is acceptable for constant or variable bit rate, and to get a clear exception naming the first bad setting. Serialized data must keep reading as before.

Both settings structs, `MP3` and `ACC`, are plain bags of public fields. Their documentation carries the real contract: sample rates limited to 8, 11.025, 12, 16, 22.05, 24, 32, 44.1 and 48 KHz, a mode taken from STEREO, JOINT_STEREO, DUAL_CHANNEL or MONO, a bitrate from one of two lists depending on CBR or VBR, and for AAC an encoding method from zero to three. None of that is enforced or even checkable from code. A caller who wants to reject bad input before handing it to an encoder has to copy those lists out of the comments.

There is also a quiet ambiguity in `dwSampleRate`. The comment speaks of KHz, but the field is a `uint`, and 11.025 or 22.05 cannot be stored in it. The only reading that makes every listed rate representable is Hz: 8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000. Anyone who takes the comment literally and writes 44 gets a value no encoder accepts, and nothing here tells them.

What I want is a check that lives with the structs: a `bool IsValid(VBRMETHOD)` for callers who want to branch, and a `Validate(VBRMETHOD)` that throws an `ArgumentException` whose message names the first unsupported setting. Callers should use these names, so they are part of the public surface.

The VBR method has to be a parameter. Neither struct has a field saying whether encoding is CBR or VBR, yet the bitrate lists differ: 8, 16, 24 and 144 are in the CBR list only. The file already has `VBRMETHOD`, and `VBR_METHOD_NONE` is the natural way to say "constant bit rate", so I take that enum rather than a bare bool. Any other defined method selects the VBR list. A value cast from an out-of-range integer, below `VBR_METHOD_NONE` or above `VBR_METHOD_ABR`, is itself reported as unknown rather than silently treated as VBR.

Adding a flag field to the structs instead is out of the question. Both are `[Serializable]`, and the comment on `bCRC` warns that renaming or retyping fields breaks reading older data; adding an instance field would change the layout that saved data and any native marshalling probably rely on. Methods and static members do not take part in instance serialization, so they are safe.

Since the sample-rate, mode and bitrate rules are word for word the same in both structs, I put the tables and the common check in one internal static class placed before the structs, rather than duplicating arrays in each struct. The class holds `SampleRates` as `uint[]`, `CbrBitrates` and `VbrBitrates` as `ushort[]` to match the field types, and a `Check` method that returns null when everything is acceptable or a message for the first problem. `Array.IndexOf` from `System`, already imported, does the lookups, so no new using is needed. Keeping it internal avoids promising the lists as public API.

The order of checks is sample rate, then mode, then VBR method, then bitrate, so the message points at the most basic mistake first. Each struct's `IsValid` compares the result with null and `Validate` throws with it, so the two can never disagree.

For the mode I accept anything below `MpegMode.MAX_INDICATOR`, which means 0 through 4. The enum's own comment says `MAX_INDICATOR` exists for spotting invalid data, and the field comment says the mode may be omitted, with the engine choosing; `NOT_SET` is the value that expresses that, so it has to pass. Since `byMode` is a `Byte` and `MpegMode` is backed by `uint`, I compare against an explicit byte cast of the indicator.

`ACC` needs one more rule: `byEncodingMethod` above 3 is unknown, because its comment lists exactly zero through three. I give `ACC` a private helper that runs the shared check and then the encoding-method check, and its `IsValid` and `Validate` go through that helper. The bitrate is still checked for pass-through methods, because the comment lists bitrates without exempting any method; if pass-through turns out to ignore the bitrate in practice, that is a rule to relax later, but I will not invent it now.

Two examples show the difference. An `MP3` with `dwSampleRate` 44100, `byMode` 1, `wBitrate` 128 and `VBR_METHOD_NONE` passes: 44100 is in the rate table, 1 is below 5, and 128 is in the CBR list. The same settings with `wBitrate` 144 and `VBR_METHOD_DEFAULT` fail with "Unsupported VBR bitrate 144 kbps.", because 144 appears only in the CBR list. An `MP3` with `dwSampleRate` 44 fails first with "Unsupported sample rate 44 Hz." Today all three values are simply carried along with no way to tell them apart in this file.

The comments need to follow. The `dwSampleRate` summaries in both structs should say the value is in Hz and that the new checks reject anything else, otherwise the KHz wording keeps misleading people. The `wBitrate` summaries should say which list applies for which VBR method, and the `byEncodingMethod` summary should say other values are rejected. I leave the existing lines of those comments as they are and add one line to each.

A default-constructed struct is worth noting: it has rate 0 and bitrate 0, so it is invalid, which is right; the check does not change any field and never throws from `IsValid`. Nothing existing changes behaviour, because no current code path calls the new members and the field list is untouched.

Tests should pin down each table boundary: every listed rate passes and a neighbour such as 44000 fails; 8 and 144 pass for CBR and fail for VBR; 320 passes for both; mode 4 passes and 5 fails; `(VBRMETHOD)5` and `(VBRMETHOD)(-2)` are rejected; `ACC` with `byEncodingMethod` 3 passes and 4 fails; and `Validate` throws `ArgumentException` exactly when `IsValid` returns false, with the message for the first failing setting.

@@ -81,12 +81,50 @@
 
     };
 	/// <summary>
+	/// Sample rates and bitrates accepted by the encoder settings below, and the checks shared by them.
+	/// </summary>
+	internal static class EncoderLimits
+	{
+		/// <summary>
+		/// Supported sample rates in Hz.
+		/// </summary>
+		internal static readonly uint[] SampleRates = { 8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000 };
+		/// <summary>
+		/// Bitrates in kbits per second accepted for constant bit rate encoding.
+		/// </summary>
+		internal static readonly ushort[] CbrBitrates = { 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160, 192, 224, 256, 320 };
+		/// <summary>
+		/// Bitrates in kbits per second accepted for variable bit rate encoding.
+		/// </summary>
+		internal static readonly ushort[] VbrBitrates = { 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 };
+
+		/// <summary>
+		/// Returns null when the settings are acceptable, otherwise a description of the first problem found.
+		/// VBR_METHOD_NONE selects the CBR bitrate list, any other method the VBR list.
+		/// </summary>
+		internal static string Check(uint sampleRate, byte mode, ushort bitrate, VBRMETHOD vbrMethod)
+		{
+			if (Array.IndexOf(SampleRates, sampleRate) < 0)
+				return "Unsupported sample rate " + sampleRate + " Hz.";
+			if (mode >= (byte)MpegMode.MAX_INDICATOR)
+				return "Unknown mode " + mode + ".";
+			if (vbrMethod < VBRMETHOD.VBR_METHOD_NONE || vbrMethod > VBRMETHOD.VBR_METHOD_ABR)
+				return "Unknown VBR method " + (int)vbrMethod + ".";
+			bool cbr = vbrMethod == VBRMETHOD.VBR_METHOD_NONE;
+			ushort[] bitrates = cbr ? CbrBitrates : VbrBitrates;
+			if (Array.IndexOf(bitrates, bitrate) < 0)
+				return "Unsupported " + (cbr ? "CBR" : "VBR") + " bitrate " + bitrate + " kbps.";
+			return null;
+		}
+	}
+	/// <summary>
 	/// Configurable parameters for encoding MP3.
 	/// </summary>
 	[Serializable]public struct MP3
 	{
        /// <summary>
        /// 8, 11.025, 12, 16, 22.05, 24, 32, 44.1 and 48 KHz sample rates are supported only
+       /// The value is in Hz (8000 to 48000); IsValid and Validate reject any other rate.
        /// </summary>
        public uint dwSampleRate;
        /// <summary>
@@ -96,6 +134,7 @@
        /// <summary>
        /// CBR:  8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160, 192, 224, 256 &amp; 320
        ///       VBR: 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256 &amp; 320 kbits per second
+       /// IsValid and Validate use the CBR list for VBR_METHOD_NONE and the VBR list otherwise.
        /// </summary>
        public ushort wBitrate;
        /// <summary>
@@ -109,6 +148,23 @@
        public int bCRC;
        public int bCopyright;
        public int bOriginal;
+       /// <summary>
+       /// Checks the sample rate, mode and bitrate against the supported values.
+       /// Pass VBR_METHOD_NONE for constant bit rate; any other method selects the VBR bitrate list.
+       /// </summary>
+       public bool IsValid(VBRMETHOD vbrMethod)
+       {
+           return EncoderLimits.Check(dwSampleRate, byMode, wBitrate, vbrMethod) == null;
+       }
+       /// <summary>
+       /// Throws ArgumentException describing the first setting that IsValid would reject.
+       /// </summary>
+       public void Validate(VBRMETHOD vbrMethod)
+       {
+           string error = EncoderLimits.Check(dwSampleRate, byMode, wBitrate, vbrMethod);
+           if (error != null)
+               throw new ArgumentException(error);
+       }
 	}
 	/// <summary>
 	/// Configurable parameters for encoding AAC.
@@ -116,6 +172,7 @@
 	[Serializable]public struct ACC{
        /// <summary>
        /// 8, 11.025, 12, 16, 22.05, 24, 32, 44.1 and 48 KHz sample rates are supported only
+       /// The value is in Hz (8000 to 48000); IsValid and Validate reject any other rate.
        /// </summary>
        public uint dwSampleRate;
        /// <summary>
@@ -125,6 +182,7 @@
        /// <summary>
        /// CBR:  8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160, 192, 224, 256 &amp; 320
        ///       VBR:  32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256 &amp; 320 kbits per second
+       /// IsValid and Validate use the CBR list for VBR_METHOD_NONE and the VBR list otherwise.
        /// </summary>
        public ushort wBitrate;
        /// <summary>
@@ -132,7 +190,34 @@
 	   ///   Specify one for ADTS AAC pass-through(raw data must have ADTS header)
 	   ///   Specify two for LATM AAC pass-through(M4A/MP4 file type only)
 	   ///   Specify three for LOAS AAC pass-through(M4A/MP4 file type only)
+       ///   Any other value is rejected by IsValid and Validate.
        /// </summary>
        public Byte byEncodingMethod;
+       /// <summary>
+       /// Checks the sample rate, mode, bitrate and encoding method against the supported values.
+       /// Pass VBR_METHOD_NONE for constant bit rate; any other method selects the VBR bitrate list.
+       /// </summary>
+       public bool IsValid(VBRMETHOD vbrMethod)
+       {
+           return Check(vbrMethod) == null;
+       }
+       /// <summary>
+       /// Throws ArgumentException describing the first setting that IsValid would reject.
+       /// </summary>
+       public void Validate(VBRMETHOD vbrMethod)
+       {
+           string error = Check(vbrMethod);
+           if (error != null)
+               throw new ArgumentException(error);
+       }
+       private string Check(VBRMETHOD vbrMethod)
+       {
+           string error = EncoderLimits.Check(dwSampleRate, byMode, wBitrate, vbrMethod);
+           if (error != null)
+               return error;
+           if (byEncodingMethod > 3)
+               return "Unknown encoding method " + byEncodingMethod + ".";
+           return null;
+       }
 	}
 }
